UpdateAccess is written in an awkward, dated style. Counters are declared at the top of the method, rows are copied with an index loop, and a DataSet is built only to hold one table that is then looked up by name again. Make it read plainly while replacing the table exactly as it does now.

UpdateAccess declares `int i, icount;` before anything else and fills `icount` from `sdt.Rows.Count`. It then copies rows with `for (i = 0; i < icount; i++) odt.Rows.Add(sdt.Rows[i].ItemArray)`. It also creates a `DataSet newds` only so it can call `da.Fill(newds, tabName)`, fetch the same table back with `newds.Tables[tabName]` and finally call `da.Update(newds, tabName)`. The DataSet holds nothing else. The table name is written three times for one table. The counter variables live for the whole method but serve one line. None of this is wrong, but each part makes the reader ask what else depends on it, and the answer is nothing.

The adapter can fill and update a DataTable directly, so I create `odt` up front, next to the connection opening, where `newds` was. Then `da.Fill(odt)` and `da.Update(odt)` do the same work without the lookup by name. The copy loop becomes a `foreach` over `sdt.Rows` that adds `row.ItemArray`. This matches the `foreach` already used four lines earlier to mark the old rows deleted. I keep the command builder, `AcceptChangesDuringUpdate`, the try/finally around `CloseDB()` and the unconditional `return true`, so callers see the same result and the same exceptions. The comment about ItemArray mapping columns by position still holds and stays next to the loop.

Behaviour has to be identical. After `Fill`, every row is Unchanged, so `Delete()` only marks it and does not remove it while the first `foreach` runs. The second `foreach` reads `sdt` and writes `odt`, which are different collections, so adding rows while iterating is safe. With no table mapping for the DataTable, `Update(DataTable)` falls back to the default source mapping. That is what the command builder's generated commands expect, since the adapter was filled from the same SELECT.

For example, say the Access table has 2 rows and `sdt` has 3. Today `icount` is 3, the index loop adds 3 rows, and `Update` issues 2 deletes and 3 inserts. With the `foreach` it adds the same 3 rows and issues the same statements. With an empty `sdt`, the old loop runs zero times and the new one does too, so both simply delete every existing row and return true. A test should pin down exactly these two cases against a scratch database.

@@ -58,28 +58,24 @@
 
         public bool UpdateAccess(string dbPath, string tabName, System.Data.DataTable sdt)
         {
-            int i, icount;
-
             string strSql = "select * from [" + tabName.Replace("]", "]]") + "]";
             OpenDB(dbPath);
-            DataSet newds = new DataSet();
+            System.Data.DataTable odt = new System.Data.DataTable();
             try
             {
                 using (System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(strSql, dbRecCon))
                 using (System.Data.OleDb.OleDbCommandBuilder cmd = new System.Data.OleDb.OleDbCommandBuilder(da))
                 {
-                    da.Fill(newds, tabName);
+                    da.Fill(odt);
 
                     //旧行标为删除、新行标为新增，Update 才删旧行、插新行
-                    System.Data.DataTable odt = newds.Tables[tabName];
                     foreach (DataRow row in odt.Rows) row.Delete();
 
-                    icount = sdt.Rows.Count;
                     // ItemArray maps values by position, so sdt must have the same column order as
                     // the Access table.
-                    for (i = 0; i < icount; i++) odt.Rows.Add(sdt.Rows[i].ItemArray);
+                    foreach (DataRow row in sdt.Rows) odt.Rows.Add(row.ItemArray);
                     da.AcceptChangesDuringUpdate = true;
-                    da.Update(newds, tabName);
+                    da.Update(odt);
                 }
             }
             finally { CloseDB(); }
